When the Changes list holds several catalog changes that reach the same layout member, for instance two edited fields of one section, the preview stacks that member's curves once per change and counts it each time. AffectedCount is then not a number of members, and overlapping colours can hide a removal.

Each member should be drawn and counted once, with a label naming every change and reference that reaches it. If kinds differ, Remove should win over Modify and Modify over Add, the label should state each kind, and a remark should say so. Members with one cause must look as they do today.

The output called AffectedCount describes itself as the total number of affected Layout members, but the present loop does not compute that. It walks the catalog changes, asks the resolver for the affected entries of each one, builds curves for every entry and raises totalAffected whenever an entry yields at least one curve. What it really counts is pairs of a change and an entry. The two numbers agree only while no member turns up twice.

Members can easily turn up twice. The label ends in the change's FieldPath, so a change stands for one field of a catalog entry, and editing two fields of one section probably arrives as two changes with the same InstanceKey. The lookup takes only the category and that key, so both changes get the same members back. A member that refers to two different changed catalog entries is repeated in the same way.

Take a list with two Modify changes on Catalog_Section S1, one for Depth and one for Width, and a single column X1-Y1 that uses S1 through Type_ID and yields one curve. Under the present lines the curve list holds two coincident curves, the count is 2, and the labels are "Layout_Column[X1-Y1] via Type_ID (cascade from Catalog_Section[S1].Depth)" and the same text ending in Width. Somebody reading the count would believe two members are touched.

Mixed kinds are worse, because colour is the main signal here. Suppose the same column is reached by a Modify on S1 and a Remove on S2. The loop emits the curve once in ModifyColor and once in RemoveColor, at the same place. Which one the user sees depends on how coincident curves happen to be drawn, so a member that refers to a removed entry can look merely modified.

The cause is that geometry is emitted inside the loop over changes, before it is known what else reaches the member. I therefore split the work in two. The first pass only gathers: for every entry it finds or creates one record for the member and adds the cause to it. The second pass goes over the members in the order they were first reached, builds the curves once, and fills the three parallel lists and the count.

A smaller fix would be to skip an entry whose member has already been drawn. That corrects the count, but it keeps the colour and label of whichever change came first, so the result would depend on list order and the other causes would vanish from the description. Collapsing changes that share a catalog id before the lookup is no better, since it misses the member that refers to two separate entries. Merging per member covers both situations.

Merging needs a notion of identity. The InstanceKey of the synthetic change is read by reflection from Instance_ID and is null for a type without that string property, so keying on it could fold unrelated members together. DisplayKey is a text for people and I have no guarantee that it is unique. I use the instance object itself, compared by reference, with a small comparer so that a type defining value equality cannot merge two separate members that happen to hold equal data. This relies on the resolver handing back the objects held in the building data and not copies, which is probably so but should be checked.

For the colour I need an order among kinds. Remove comes first, because a member pointing at an entry that is gone is what a reviewer must not miss. Modify comes next, since it means that something the member already relied on has changed, and Add is last. A kind outside those three gets the same rank as Modify, in line with ColorForKind, which already falls back to ModifyColor. The synthetic change of the strongest kind is the one kept for BuildPreview, so geometry and colour are chosen for the same kind.

The label has to carry what the single colour can no longer show. Causes are grouped by reference path, sources within a path are separated by commas, and paths are separated by semicolons. In the first example the output becomes one curve, a count of 1 and the label "Layout_Column[X1-Y1] via Type_ID (cascade from Catalog_Section[S1].Depth, Catalog_Section[S1].Width)". With one path and one source the text comes out exactly as it does now, so a definition that parses today's labels is unaffected wherever nothing is merged.

When kinds differ, each source is prefixed with its kind. If the column reaches S1 through Type_ID and the removed S2 through, say, Base_ID, the label reads "Layout_Column[X1-Y1] via Type_ID (cascade from Modify Catalog_Section[S1].Depth); via Base_ID (cascade from Remove Catalog_Section[S2].)" when the Remove has an empty FieldPath. The dangling dot is present behaviour and I leave it alone. The curve is drawn in RemoveColor. A remark also says how many drawn members are in this position, because magenta alone does not reveal that there is a modification behind it too.

Some corner cases fall out of this shape. The same change supplied twice adds nothing, since an identical kind and source under the same path is recorded once. If the resolver returns one member twice for a single change, through two reference fields, it is now one member with two paths. A member for which BuildPreview gives no curves is still left out of the lists and the count, and it is left out of the mixed-kind tally as well, because the remark speaks of what is drawn.

Much is meant to stay put. The diff text is still appended for every change, since two edited fields are two things to read even when they touch one column. The remark about a catalog entry that no member uses still hangs on the resolver's result for each change. With nothing but Data connected, which is how an existing test adds the component, no member is gathered, the lists remain empty and the count remains zero.

The descriptions of the colour, label and count outputs need to follow, because they are what a user reads on the canvas: one of them should state the order of precedence and another that every cause is named. The opening comment says that every colour comes from the catalog change's kind, which is no longer precise once several changes can share a member. I add no output and reorder none, so existing wiring keeps its meaning.

Tests should pin the two-field example, with one set of curves, a count of 1 and both fields in one label, and the mixed example in both list orders, expecting RemoveColor each time and the remark. A single change should yield today's label character for character. Two separate members with the same display key should remain two, which guards the choice of identity. Finally, the three lists should be of equal length in every case, since downstream components match them by index.

@@ -2,14 +2,17 @@
  * Previews Catalog_* changes by cascading them to layout members. Each catalog Change's
  * InstanceKey is taken as the catalog id, and CatalogCascadeResolver.FindAffected returns the
  * affected entries for that category and id. Each entry is wrapped in a synthetic Change so that
- * DiffPreviewGeometry.BuildPreview can produce its curves. Curves, colors and labels form parallel
- * lists with one entry per curve, and every color comes from the catalog change's kind. Alongside
- * the geometry, the component writes how many members yielded curves and the CatalogDiffFormatter
- * text for each catalog change processed.
+ * DiffPreviewGeometry.BuildPreview can produce its curves. Entries for the same layout member are
+ * merged first, so a member reached by several catalog changes is drawn and counted once. Curves,
+ * colors and labels form parallel lists with one entry per curve. The color comes from the
+ * strongest kind among the changes that reach the member, and the label names all of them.
+ * Alongside the geometry, the component writes how many members yielded curves and the
+ * CatalogDiffFormatter text for each catalog change processed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using DalviZo.Core.Diff;
 using DalviZo.Data;
@@ -73,13 +76,15 @@
             "Geometry curves of all Layout members affected by the catalog change(s).",
             GH_ParamAccess.list);
         pManager.AddColourParameter("AffectedColors", "Col",
-            "One color per curve. Add=green, Remove=magenta, Modify=orange.",
+            "One color per curve. Add=green, Remove=magenta, Modify=orange.\n" +
+            "If changes of different kinds reach one member, Remove wins over Modify and Modify over Add.",
             GH_ParamAccess.list);
         pManager.AddTextParameter("AffectedDescription", "Desc",
-            "Per-curve label (e.g. 'Layout_Column[X1-Y1 @ 1F] via Type_ID').",
+            "Per-curve label (e.g. 'Layout_Column[X1-Y1 @ 1F] via Type_ID').\n" +
+            "Names every catalog change and reference that reaches the member.",
             GH_ParamAccess.list);
         pManager.AddIntegerParameter("AffectedCount", "N",
-            "Total number of affected Layout members.",
+            "Total number of affected Layout members. A member reached by several changes counts once.",
             GH_ParamAccess.item);
         pManager.AddTextParameter("CatalogDiff", "CD",
             "Human-readable Before/After diff of the catalog properties (確認 5: 別 output).",
@@ -132,9 +137,15 @@
         var colors = new List<Color>();
         var descs  = new List<string>();
         var diffBuf = new System.Text.StringBuilder();
-        // Counts only members that produced at least one curve, so it can be lower than the total
-        // number of entries the resolver returned.
+        // Members in the order they are first reached, plus a lookup by instance so that a later
+        // change reaching the same member joins the existing entry.
+        var members = new List<AffectedMember>();
+        var byInstance = new Dictionary<object, AffectedMember>(new InstanceComparer());
+        // Counts each member once, and only if it produced at least one curve, so it can be lower
+        // than the total number of entries the resolver returned.
         int totalAffected = 0;
+        // Drawn members that are reached by changes of more than one kind.
+        int mixedKinds = 0;
 
         foreach (var ch in sources)
         {
@@ -147,8 +158,8 @@
 
             // Category cannot be null here because only Catalog_* categories reach sources.
             var affected = CatalogCascadeResolver.FindAffected(data, ch.Category!, catalogId);
-            // One color per catalog change, shared by every member that change cascades to.
-            var color = ColorForKind(ch.Kind);
+            // How this catalog change is named in the label of every member it cascades to.
+            var source = $"{ch.Category}[{catalogId}].{ch.FieldPath}";
 
             foreach (var a in affected)
             {
@@ -164,24 +175,15 @@
                 };
 
                 // The synthetic InstanceKey is read from an Instance_ID property by reflection, so
-                // an instance type without that string property gets a null key. Before and After
-                // are the same instance. The color BuildPreview returns is discarded in favour of
-                // the catalog change's color.
-                var (crvs, _) = DiffPreviewGeometry.BuildPreview(synthetic, data);
-                if (crvs is null || crvs.Count == 0) continue;
-
-                // Label example: member Layout_Column with key X1-Y1, reached via Type_ID from
-                // catalog Catalog_Section id S1, field Depth, reads "Layout_Column[X1-Y1] via
-                // Type_ID (cascade from Catalog_Section[S1].Depth)".
-                var desc = $"{a.Category}[{a.DisplayKey}] via {a.ReferencePath} " +
-                           $"(cascade from {ch.Category}[{catalogId}].{ch.FieldPath})";
-                foreach (var c in crvs)
+                // an instance type without that string property gets a null key. Members are
+                // therefore told apart by the instance itself, not by the key.
+                if (!byInstance.TryGetValue(a.Instance, out var member))
                 {
-                    curves.Add(c);
-                    colors.Add(color);
-                    descs.Add(desc);
+                    member = new AffectedMember($"{a.Category}[{a.DisplayKey}]", synthetic);
+                    byInstance.Add(a.Instance, member);
+                    members.Add(member);
                 }
-                totalAffected++;
+                member.AddCause(synthetic, $"{a.ReferencePath}", source);
             }
 
             // This remark depends on the resolver's result. A member that resolves but yields no
@@ -192,6 +194,34 @@
                     $"No Layout members use {ch.Category}[{catalogId}] " +
                     $"(catalog change has no visible cascade in this BuildingData).");
             }
+        }
+
+        // Geometry is built only after every change has been gathered, because the color and label
+        // of a member depend on all the changes that reach it.
+        foreach (var member in members)
+        {
+            // The color BuildPreview returns is discarded in favour of the catalog change color.
+            var (crvs, _) = DiffPreviewGeometry.BuildPreview(member.Preview, data);
+            if (crvs is null || crvs.Count == 0) continue;
+
+            var color = ColorForKind(member.Preview.Kind);
+            var desc = member.Describe();
+            foreach (var c in crvs)
+            {
+                curves.Add(c);
+                colors.Add(color);
+                descs.Add(desc);
+            }
+            totalAffected++;
+            if (member.HasMixedKinds) mixedKinds++;
+        }
+
+        if (mixedKinds > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{mixedKinds} Layout member(s) are reached by catalog changes of different kinds. " +
+                "Each is colored by the strongest kind (Remove, then Modify, then Add); " +
+                "see AffectedDescription for all causes.");
         }
 
         DA.SetDataList(0, curves);
@@ -226,6 +256,93 @@
     };
 
     /// <summary>
+    /// Precedence of a kind when several changes reach one member; the highest rank decides the
+    /// color. Unknown kinds rank as Modify, matching <see cref="ColorForKind"/>.
+    /// </summary>
+    private static int KindRank(ChangeKind kind) => kind switch
+    {
+        ChangeKind.Remove => 2,
+        ChangeKind.Modify => 1,
+        ChangeKind.Add    => 0,
+        _                 => 1,
+    };
+
+    /// <summary>One Layout member together with every catalog change that reaches it.</summary>
+    private sealed class AffectedMember
+    {
+        private readonly string _label;
+        private readonly List<CascadePath> _paths = new List<CascadePath>();
+
+        public AffectedMember(string label, Change preview)
+        {
+            _label = label;
+            Preview = preview;
+        }
+
+        /// <summary>Synthetic Change of the strongest kind seen so far.</summary>
+        public Change Preview { get; private set; }
+
+        public bool HasMixedKinds { get; private set; }
+
+        public void AddCause(Change synthetic, string referencePath, string source)
+        {
+            if (synthetic.Kind != Preview.Kind) HasMixedKinds = true;
+            if (KindRank(synthetic.Kind) > KindRank(Preview.Kind)) Preview = synthetic;
+
+            var path = _paths.FirstOrDefault(p => p.ReferencePath == referencePath);
+            if (path is null)
+            {
+                path = new CascadePath(referencePath);
+                _paths.Add(path);
+            }
+            path.AddSource(synthetic.Kind, source);
+        }
+
+        /// <summary>
+        /// Label example: member Layout_Column with key X1-Y1, reached via Type_ID from fields
+        /// Depth and Width of Catalog_Section id S1, reads "Layout_Column[X1-Y1] via Type_ID
+        /// (cascade from Catalog_Section[S1].Depth, Catalog_Section[S1].Width)".
+        /// </summary>
+        public string Describe() =>
+            _label + " " + string.Join("; ", _paths.Select(p => p.Describe(HasMixedKinds)));
+    }
+
+    /// <summary>One reference field of a member and the catalog changes behind it.</summary>
+    private sealed class CascadePath
+    {
+        private readonly List<(ChangeKind Kind, string Name)> _sources =
+            new List<(ChangeKind Kind, string Name)>();
+
+        public CascadePath(string referencePath) => ReferencePath = referencePath;
+
+        public string ReferencePath { get; }
+
+        public void AddSource(ChangeKind kind, string name)
+        {
+            // The same change supplied twice is named only once.
+            if (!_sources.Contains((kind, name))) _sources.Add((kind, name));
+        }
+
+        public string Describe(bool withKinds)
+        {
+            var names = string.Join(", ",
+                _sources.Select(s => withKinds ? $"{s.Kind} {s.Name}" : s.Name));
+            return $"via {ReferencePath} (cascade from {names})";
+        }
+    }
+
+    /// <summary>
+    /// Compares Layout instances by reference, so two members with equal data stay separate.
+    /// </summary>
+    private sealed class InstanceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+        int IEqualityComparer<object>.GetHashCode(object obj) =>
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+    }
+
+    /// <summary>
     /// Null-data path: empty lists, a zero count and empty diff text, the same shape as a normal
     /// run with nothing to show.
     /// </summary>
